When Death Rejection is carried over to a different hero, the skill keeps listening to the previous one, and a survival countdown already running carries on against the newcomer: it forces their health to 1 each second and finally kills them for a hit they never took. If the hero disappears during the countdown, the skill is left stuck in its survival state. A survival window should only ever concern the hero it began on. Once the skill belongs to someone else, or that hero is gone, the window should simply end, with nobody killed and no reaction to the former owner.

The trouble starts in GiveSkill. On the upgrade path it writes the current target into src.bdHero and then calls RegisterEvents, and the comment there says this moves the event hooks to that hero. It does not. By the time RegisterEvents runs, bdHero already names the new hero, so the two remove operations apply to the new hero, where they usually do nothing. The previous hero keeps both OnFatalDamage and OnHeroHealed in its events.

UnregisterEvents has the same blind spot. It removes handlers from whatever bdHero is at that moment, so after a switch even disabling the component cleans up only the newer hero. The old one goes on calling into a skill that has left it. A heal on the former owner would cancel a window belonging to the current one, and a lethal hit on the former owner would reach OnFatalDamage, which probably applies its effects to bdHero, the wrong character.

The running countdown is the more damaging half. SurvivalTimer reads bdHero afresh on every tick and again at the end. Suppose the hero is switched with 7.4 seconds left on the timer. The last number shown is 8, and when the rounded value becomes 7 the present lines set healthReal to 1 on the new hero, whatever health it had, and give it 1.2 seconds of invincibility. When the timer runs out, the same hero gets healthReal of 0 and 99999 true damage.

A vanished hero causes a different failure. Take a hero destroyed at 4.6 seconds left. When the display should change to 4, the null check skips the health lines, but the FlowText call just below uses bdHero.gameObject without any check, and Unity throws on a destroyed object. The exception ends the coroutine while _isProcessingDeathRejection is still true. Nothing remains to count down, so the skill believes it is in a window until a heal or a disable clears it.

Both failures share a cause: the code never records whose events it hooked or whose window it is running. bdHero answers a different question, namely who holds the skill now. So I keep a separate field, _hookedHero, written at the end of RegisterEvents and cleared by UnregisterEvents. I declare it as Basic_CharactorController, which is probably also the type of the inherited bdHero; the compiler will settle that at once.

With that field, RegisterEvents can tell a real change of hero from a repeated call. If _hookedHero differs from bdHero, it releases the old hooks and ends any window before hooking the new hero. If they are equal, nothing is cancelled. That distinction matters because an upgrade taken by the same hero in the middle of a countdown also passes through here, and gaining a level should not act as a free rescue.

I considered fixing this only in GiveSkill, by calling UnregisterEvents just before bdHero is reassigned. That is shorter, but it relies on every writer of bdHero remembering the order, and bdHero is inherited, so other code may well assign it. It also leaves the countdown alive unless the call site learns about coroutines as well. RegisterEvents is the point where a new binding takes effect, so the handover belongs there, and GiveSkill only needs its comment to say what now happens.

I place the comparison ahead of the early return for a missing hero. If the new target is null and the GetTargetHero fallback also yields nothing, the skill has no owner, and returning first would leave it attached to the previous one. With the comparison first, the old hooks go and the window ends, and then the method returns with nothing hooked. On a fresh component _hookedHero is null and no countdown runs, so both cleanup calls have no effect.

Ending a window is currently written out twice, in OnDisable and in the heal handler, and the handover would make a third copy. I gather it into EndSurvivalWindow, which clears the flag, stops the coroutine and drops the reference. It deliberately leaves the cooldown alone, matching what the OnDisable comment already promises. The green rescue text stays in the heal handler, because a change of hero is not a rescue and should not announce one.

The timer needs its own protection, since the hero can be destroyed, or bdHero reassigned directly, without RegisterEvents being called. It therefore takes a local hero when it starts and checks each frame that this hero still exists and is still bdHero. If not, it clears the flag and the coroutine reference and stops. I clear the two fields in place there, as the normal finish of the coroutine already does, so the routine does not have to stop itself through StopCoroutine.

After that check the tick can use hero without the old null guard, and the text call can no longer touch a destroyed object. The final block also switches to hero, and that is more than tidying: once the timer drops to zero the loop is left without another pass through the check. Were bdHero reassigned during that last frame, the kill would still land on the hero whose window ran out, and a destroyed hero is skipped by the remaining null check.

Run the two examples again under the new lines. At 7.4 seconds left, RegisterEvents finds that _hookedHero is not the new hero, unhooks the old one, stops the coroutine and clears the flag, so the newcomer keeps its health and never sees a 7. In the destroyed case at 4.6 seconds, the next frame finds hero equal to null under Unity's comparison and ends the window before any text call is made.

One consequence is a choice rather than a necessity: the former hero survives its window when the skill moves away, left at whatever health it has, normally 1. Killing it on handover would be harsh for a character the player has just left, and disabling the component mid-window already ends the countdown without a death. Treating both the same way is the least surprising rule.

Tests should pin down four things. Switching heroes mid-window leaves the new hero's health untouched and no death follows. Raising onHeal or onAlmostDead on the former hero afterwards changes nothing in the skill. Calling RegisterEvents again with the same hero during a window keeps the countdown going and still leaves one handler per event. Destroying the hero mid-window ends the countdown without an exception, and _isProcessingDeathRejection is false afterwards. A plain run to zero on one hero should still end in that hero's death.

@@ -41,9 +41,14 @@
     /// </summary>
     private bool _isProcessingDeathRejection = false;
     /// <summary>
-    /// Kept so a heal, a disable or a new trigger can stop the running countdown.
+    /// Kept so a heal, a disable, a change of hero or a new trigger can stop the running countdown.
     /// </summary>
     private Coroutine _survivalCoroutine;
+    /// <summary>
+    /// The hero whose events are hooked right now. bdHero may already point at a new hero, so
+    /// unhooking always goes through this field.
+    /// </summary>
+    private Basic_CharactorController _hookedHero;
 
     // === 格式化技能内容 ===
     public override string SetContext(int type)
@@ -129,14 +134,9 @@
         {
             UnregisterEvents();
             // 清理协程
-            if (_survivalCoroutine != null)
-            {
-                // Stopping the countdown and clearing the flag means a re-enabled component never
-                // resumes mid-window; the cooldown timer is left as it was.
-                StopCoroutine(_survivalCoroutine);
-                _survivalCoroutine = null;
-            }
-            _isProcessingDeathRejection = false;
+            // Ending the window here means a re-enabled component never resumes mid-window; the
+            // cooldown timer is left as it was.
+            EndSurvivalWindow();
         }
     }
 
@@ -150,6 +150,15 @@
             if (bdHero == null) bdHero = GetTargetHero();
         }
 
+        // 更换英雄时，先与旧英雄彻底脱钩
+        if (_hookedHero != bdHero)
+        {
+            // A running window belongs to the previous hero, so it ends here instead of counting
+            // down on the new one. A repeated call for the same hero leaves the window alone.
+            UnregisterEvents();
+            EndSurvivalWindow();
+        }
+
         if (bdHero == null) return;
 
         bdHero.onAlmostDead -= OnFatalDamage;
@@ -159,14 +168,33 @@
 
         bdHero.onHeal -= OnHeroHealed;
         bdHero.onHeal += OnHeroHealed;
+
+        _hookedHero = bdHero;
     }
 
     public void UnregisterEvents()
     {
-        if (bdHero != null)
-        {
-            bdHero.onAlmostDead -= OnFatalDamage;
-            bdHero.onHeal -= OnHeroHealed;
+        // 从真正挂过事件的英雄身上解绑，而不是当前的 bdHero
+        if (_hookedHero != null)
+        {
+            _hookedHero.onAlmostDead -= OnFatalDamage;
+            _hookedHero.onHeal -= OnHeroHealed;
+        }
+
+        _hookedHero = null;
+    }
+
+    /// <summary>
+    /// Ends the survival window without killing anyone and stops its countdown. The cooldown is
+    /// not touched.
+    /// </summary>
+    private void EndSurvivalWindow()
+    {
+        _isProcessingDeathRejection = false;
+        if (_survivalCoroutine != null)
+        {
+            StopCoroutine(_survivalCoroutine);
+            _survivalCoroutine = null;
         }
     }
 
@@ -226,12 +254,7 @@
         // A heal during the window ends it and stops the countdown; the cooldown keeps running.
         if (_isProcessingDeathRejection)
         {
-            _isProcessingDeathRejection = false;
-            if (_survivalCoroutine != null)
-            {
-                StopCoroutine(_survivalCoroutine);
-                _survivalCoroutine = null;
-            }
+            EndSurvivalWindow();
 
             // The same skill-name text appears in green to mark the rescue.
             GlobalSettings.GamePlaySettings.inGameEvents.inGameUI.FlowText(GlobalSettings.GamePlaySettings.inGameEvents.inGameUI.slowText, bdHero.gameObject, Color.green, GlobalSettings.GamePlaySettings.GetGameString(2000 + skillNum), 35);
@@ -242,6 +265,8 @@
     {
         int lvlIdx = Mathf.Clamp(level, 0, survivalWindows.Length - 1);
         float timer = survivalWindows[lvlIdx];
+        // The window belongs to the hero it started on, even if bdHero changes later.
+        var hero = bdHero;
         // Starting at -1 guarantees the first frame always shows a number.
         int lastDisplayedSecond = -1; // 记录上一次显示的秒数
 
@@ -250,6 +275,14 @@
         {
             // 如果期间玩家被治疗，中断计时流程
             if (!_isProcessingDeathRejection) yield break;
+
+            // 英雄已被销毁或更换，窗口直接结束，不执行死亡判定
+            if (hero == null || bdHero != hero)
+            {
+                _isProcessingDeathRejection = false;
+                _survivalCoroutine = null;
+                yield break;
+            }
 
             // Rounding up makes a 10s window show 10 from 10.0 down to just above 9.0, then 9, and
             // so on down to 1, with one display per second.
@@ -258,17 +291,14 @@
             // 只有当计算后的秒数发生变化时，才执行 UI 刷新
             if (currentSecond != lastDisplayedSecond)
             {
-                if (bdHero != null)
-                {
-                    bdHero.healthReal = 1;
-                    // Reapplied on each new second, the 1.2s invincibility overlaps the next
-                    // one-second tick, so the hero stays covered for the whole window.
-                    bdHero.QuickInvicibleForTime(1.2f);
-                }
+                hero.healthReal = 1;
+                // Reapplied on each new second, the 1.2s invincibility overlaps the next
+                // one-second tick, so the hero stays covered for the whole window.
+                hero.QuickInvicibleForTime(1.2f);
 
                 // 跳字显示：清爽的纯数字显示
                 GlobalSettings.GamePlaySettings.inGameEvents.inGameUI.FlowText(GlobalSettings.GamePlaySettings.inGameEvents.inGameUI.slowText,
-                    bdHero.gameObject, Color.red, currentSecond.ToString(), 50);
+                    hero.gameObject, Color.red, currentSecond.ToString(), 50);
 
                 // 播放声音
                 if (deathCount != null && AudioManager.Instance != null)
@@ -292,13 +322,14 @@
             _isProcessingDeathRejection = false;
             _survivalCoroutine = null;
 
-            if (bdHero != null)
-            {
-                if (bdHero.buffManager != null && bdHero.buffManager.buff != null)
+            // The loop can end without a last hero check, so the kill goes to the window's own hero.
+            if (hero != null)
+            {
+                if (hero.buffManager != null && hero.buffManager.buff != null)
                 {
                     // Looks up the active instance of the buff manager's buff by name and ends it
                     // early, when one is found.
-                    var buffInstance = bdHero.buffManager.FindBuff(bdHero.buffManager.buff.name);
+                    var buffInstance = hero.buffManager.FindBuff(hero.buffManager.buff.name);
                     if (buffInstance != null)
                     {
                         // 调用 Basic_Buff.cs 的方法
@@ -306,11 +337,11 @@
                     }
                 }
 
-                bdHero.healthReal = 0;
+                hero.healthReal = 0;
 
                 // Sets health to 0 and then applies 99999 true damage, so the countdown ends in
                 // death.
-                bdHero.GetInjuerd(99999, null, 0f, Vector2.zero, DamageType.True, ElementType.Normal,
+                hero.GetInjuerd(99999, null, 0f, Vector2.zero, DamageType.True, ElementType.Normal,
                     false, true, false, false, false, false, false, false);
             }
         }
@@ -332,7 +363,8 @@
             SyncData(src);
 
             // Rebinding to the current target hero and re-registering moves the event hooks to
-            // that hero; remove-then-add prevents duplicates.
+            // that hero. When the hero really changes, RegisterEvents unhooks the previous one and
+            // ends its survival window; an upgrade on the same hero keeps a running window.
             src.bdHero = hero; // 更新新英雄
             src.RegisterEvents();
         }
